When a server API call fails, the exception the caller receives does not say which contract method was being called, so failures with similar messages are hard to tell apart. Callers should be able to read the identifier from the exception's Data under "MethodId". Types, codes and messages stay unchanged.

Invoke is the one place that gets the "Contract/Method" identifier of every contract call, since it receives it as metodId. Once something throws, that knowledge is lost. UnwrapException builds an AppServerException from the code, message and original exception of a PdmException, and returns anything else as it is. Neither path records the identifier, so a caller with one catch block around several contract calls has only the text or the stack trace to go by.

I want the identifier to travel with the exception without changing what existing handlers see. Putting it in the message would alter text that callers may show to users or compare. A new exception type or an extra wrapper would break handlers that catch by type. The Data dictionary exists on every exception and avoids both problems. The simplest way to cover every failure inside the call is to keep Invoke with its signature as a thin outer method, and move the present body under another name. The partial files that call Invoke with an id and an argument array still compile. The same array instance has to be passed on, because returned values are written into it. A bare rethrow keeps the original exception and its stack trace.

UnwrapException also has to change. When it converts a PdmException, the new AppServerException starts with its own empty Data, so the entry would survive only on the inner exception. I copy just this one entry, and only when it is present, because UnwrapException may also receive exceptions raised outside Invoke. A wrong cast of the returned object in a contract method is one such case, and it stays unlabelled.

Take a call with the id "Contract/Method" that fails with a PdmException whose message is "Not found". Today the caller gets an AppServerException with that message and no "MethodId" entry; afterwards the code, message and inner exception are the same and Data["MethodId"] is "Contract/Method". A blank id of " " still gives the ArgumentException, now with " " under the key. Tests should pin down both the converted and the unconverted path, and check that values written back into the argument array still reach the caller.

@@ -637,9 +637,27 @@
 			catch { }
 		}
 
-		// Every contract call ends here. Note that parameters is used both for input and, after
-		// the call, for the values the server returns.
+		// Key in Exception.Data under which a failed call leaves its "Contract/Method" id.
+		public const string MethodIdDataKey = "MethodId";
+
+		// Every contract call ends here. A failure is labelled with the method id and rethrown as
+		// the same instance.
 		private object Invoke(string metodId, params object[] parameters)
+		{
+			try
+			{
+				return InvokeCore(metodId, parameters);
+			}
+			catch (Exception e)
+			{
+				e.Data[MethodIdDataKey] = metodId;
+				throw;
+			}
+		}
+
+		// Note that parameters is used both for input and, after the call, for the values the
+		// server returns.
+		private object InvokeCore(string metodId, object[] parameters)
 		{
 			// A null, empty or whitespace id is rejected before any network work.
 			if (String.IsNullOrWhiteSpace(metodId))
@@ -759,7 +777,13 @@
 		private Exception UnwrapException(Exception e)
 		{
 			if (e is PdmException pdme)
-				return new AppServerException(pdme.ErrorCode, pdme.Message, e);
+			{
+				var unwrapped = new AppServerException(pdme.ErrorCode, pdme.Message, e);
+				// The new exception has its own Data, so the method id is carried over.
+				if (e.Data.Contains(MethodIdDataKey))
+					unwrapped.Data[MethodIdDataKey] = e.Data[MethodIdDataKey];
+				return unwrapped;
+			}
 			return e;
 		}
 
